The tax summary of a receipt has to be assembled by hand: nothing turns the taxes on the concepts into the receipt-level lists, so each caller groups and adds them in its own way and the totals can drift from the concepts. I want the summary to be obtainable directly from the concepts' taxes. Transfers should come out as one line per tax, factor and rate, withholdings as one line per tax, and amounts should be the sums of the already rounded concept amounts. Exempt lines stay out. Receipts filled by hand must keep working.

ImpuestosInfo is the receipt-level side of the taxes. Its totals only add up whatever its two lists hold at the moment of reading: TotalRetenciones returns the result of CalcularTotalRetenciones, and the file's header says these totals are sums recomputed from their lists. That part works. What is missing is the step before it, the one that puts lines into those lists from the taxes calculated on each concept.

Today RetencionInfo and TrasladoInfo offer only parameterless constructors, and their Importe is a plain stored value that the caller sets. Whoever builds a summary must therefore decide what to group by, what to do with exempt lines and whether to round before or after adding. The credit module's invoice service already fills withholdings from a grouping of its own, while the 3.2 converter fills them from the amounts in the XML. The second case must stay as it is, because an imported receipt has to keep the amounts it arrived with.

The rounding decision is the one most likely to go wrong. Take three concepts, each with Base 33.33 at a Tasa of 0.16. Each concept amount is 5.3328, which rounds to 5.33 at two decimals, so the concepts add up to 15.99. A caller who adds the bases first gets 99.99 times 0.16, which is 15.9984 and rounds to 16.00. The summary is then one cent away from its own concepts. Under the present lines nothing steers the caller to 15.99; under the new ones the summary adds each concept's Importe and yields a single transfer line of 15.99.

I put the operation on ImpuestosInfo as a static method, DesdeConceptos, which takes the concepts' ImpuestosConceptoInfo objects and returns a new summary. An instance method that accumulates into existing lists is the obvious alternative, but it has an unpleasant failure mode. Reading Importe throws when TipoFactor is not one of the known strings, and an accumulator that meets such a line halfway leaves a receipt with part of its taxes. With a fresh object the exception simply escapes and no half-built summary reaches anyone.

Another alternative is to make the summary's Importe computed, as it is on the concept classes. That would break every caller that assigns it, the XML import included, and it would stop a summary from holding amounts read from outside. So Importe remains stored and settable. The consequence is that the result is a snapshot: if a concept's Base changes afterwards, the summary keeps its old figure until it is built again. I state this in the method's comment, because the totals beside it do follow their lists and a reader could expect the same here.

For transfers the key is Impuesto, TipoFactor and TasaOCuota together. Two concepts taxed at 0.16 belong on one line, while 0.16 and 0.08 of the same tax must stay apart because the summary line carries its rate. TasaOCuota is a decimal, so 0.16 and 0.160000 compare equal and land in the same group, which matters when one rate comes from XML text and another from a database column. An anonymous type as the key gives that comparison with no extra class.

Withholdings need a coarser key. RetencionInfo has Impuesto, Importe and IdImpuesto, but no factor and no rate, so two lines of the same tax at different rates could not be told apart once summarised. I group them by Impuesto alone. For example, Base 1000.00 at 0.10 gives 100.00 and Base 500.00 at 0.106667 gives 53.3335, rounded to 53.33; if both carry the same Impuesto, the summary holds one withholding of 153.33.

IdImpuesto needs a decision as well, since lines in one group could carry different identifiers. Making it part of the key would produce two summary lines with the same tax code, which defeats the purpose. I copy it from the first concept line of the group and say so in the comments. Whether the identifier ever really differs within one code still has to be checked against the tax catalog, but the amounts are right in either case.

Exempt lines are left out on both sides. Their amount is zero, so no total moves, and a transfer line marked Exento would show a rate that means nothing. If every concept is exempt, both lists come back empty and both totals are zero. The filter compares against the EXENTO constant with the same case-sensitive match the concept classes use, so a misspelled "exento" is not quietly skipped: it passes the filter, its Importe is read and the exception surfaces. I extend the comment on TipoFactor to record this.

The mapping from a concept line to a summary line goes into an internal constructor on each of the two summary classes. It keeps the knowledge of which fields are carried over next to those fields, and it stays out of the public surface. The parameterless constructors remain public and unchanged, so existing code that creates a line and fills it still compiles, and Json.NET still has its default constructor to use. The comment on TrasladoInfo.Importe says the value is set by the caller, which is no longer the whole story, so it needs rewording; the header gains a sentence too.

The incoming sequence is read for withholdings and again for transfers, so I copy it to a list first and a lazy query is evaluated only once. Lines come out in the order in which each group first appears in the concepts, which keeps the output stable. An empty sequence gives an empty summary. I expect concepts without taxes to carry an ImpuestosConceptoInfo with empty lists, and those contribute nothing.

Tests should pin the 15.99 case, since it is the one that separates adding rounded amounts from rounding a sum. They should also cover two transfer rates of one tax staying on two lines, 0.16 and 0.160000 merging, two withholding rates of one tax merging into 153.33, an all-exempt receipt giving empty lists, and an unknown TipoFactor throwing BusinessException. A last check should change a Base after the summary is built and confirm that the summary's Importe does not move.

@@ -5,7 +5,9 @@
  * amounts on each concept's transfers and withholdings are computed on every read from Base,
  * TasaOCuota and the TipoFactor string, rounded to the currency's decimals with two as the
  * default. ImpuestosInfo totals and PagoInfo.Monto are likewise sums recomputed from their lists
- * on every read, so they follow the current contents.
+ * on every read, so they follow the current contents. ImpuestosInfo.DesdeConceptos builds the
+ * receipt-level tax lines from the concepts' taxes; the lines it creates store their amounts and do
+ * not follow later changes in the concepts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
         {
             /// <summary>
             /// These exact strings are what the concept tax classes compare TipoFactor against. The
-            /// comparison is case-sensitive, so "tasa" or an unset value makes Importe throw.
+            /// comparison is case-sensitive, so "tasa" or an unset value makes Importe throw, and
+            /// ImpuestosInfo.DesdeConceptos with it. Only the exact EXENTO string is left out of
+            /// that summary.
             /// </summary>
             public const string TASA = "Tasa";
             public const string CUOTA = "Cuota";
@@ -203,6 +207,47 @@
             {
                 get { return CalcularTotalRetenciones(); }
             }
+
+            /// <summary>
+            /// Builds a new receipt-level summary from the taxes of the concepts. Transfers are
+            /// grouped by Impuesto, TipoFactor and TasaOCuota, and withholdings by Impuesto alone,
+            /// in order of first appearance. Exento lines are left out. The result is a snapshot:
+            /// it does not follow later changes in the concepts.
+            /// </summary>
+            public static ImpuestosInfo DesdeConceptos(IEnumerable<ImpuestosConceptoInfo> conceptos)
+            {
+                // Both kinds of tax are read from the sequence, so it is evaluated once here.
+                List<ImpuestosConceptoInfo> lista = conceptos.ToList();
+                ImpuestosInfo resumen = new ImpuestosInfo();
+
+                resumen.Retenciones.AddRange(ResumirRetenciones(lista.SelectMany(c => c.Retenciones)));
+                resumen.Traslados.AddRange(ResumirTraslados(lista.SelectMany(c => c.Traslados)));
+
+                return resumen;
+            }
+
+            /// <summary>
+            /// Adds the Importe of each concept, already rounded, so the summary matches the
+            /// concepts: three lines of 5.33 give 15.99.
+            /// </summary>
+            private static IEnumerable<TrasladoInfo> ResumirTraslados(IEnumerable<TrasladoConceptoInfo> traslados)
+            {
+                return traslados
+                    .Where(t => t.TipoFactor != Contabilidad.ComprobanteFiscal.TipoFactor.EXENTO)
+                    .GroupBy(t => new { t.Impuesto, t.TipoFactor, t.TasaOCuota })
+                    .Select(g => new TrasladoInfo(g.First(), g.Sum(t => t.Importe)));
+            }
+
+            /// <summary>
+            /// RetencionInfo has no rate, so different rates of one tax end in the same line.
+            /// </summary>
+            private static IEnumerable<RetencionInfo> ResumirRetenciones(IEnumerable<RetencionConceptoInfo> retenciones)
+            {
+                return retenciones
+                    .Where(r => r.TipoFactor != Contabilidad.ComprobanteFiscal.TipoFactor.EXENTO)
+                    .GroupBy(r => r.Impuesto)
+                    .Select(g => new RetencionInfo(g.First(), g.Sum(r => r.Importe)));
+            }
         }
 
         public partial class InformacionAduaneraInfo
@@ -287,6 +332,17 @@
 			{
 
 			}
+
+			/// <summary>
+			/// Summary line for a group of concept withholdings: the tax and its IdImpuesto come
+			/// from the given concept line, the amount is the total of the group.
+			/// </summary>
+			internal RetencionInfo(RetencionConceptoInfo concepto, decimal importe)
+			{
+				this.Impuesto = concepto.Impuesto;
+				this.IdImpuesto = concepto.IdImpuesto;
+				this.Importe = importe;
+			}
 		}
 
         public partial class RetencionConceptoInfo
@@ -480,14 +536,27 @@
             public string TipoFactor { get; set; }
             public decimal TasaOCuota { get; set; }
             /// <summary>
-            /// Unlike TrasladoConceptoInfo, Importe here is a stored value set by the caller, not
-            /// computed.
+            /// Unlike TrasladoConceptoInfo, Importe here is a stored value, set by the caller or by
+            /// ImpuestosInfo.DesdeConceptos, and is not recomputed on read.
             /// </summary>
             public decimal Importe { get; set; }
             public int IdImpuesto { get; set; }
 
             public TrasladoInfo()
             {
+            }
+
+            /// <summary>
+            /// Summary line for a group of concept transfers: the tax, factor, rate and IdImpuesto
+            /// come from the given concept line, the amount is the total of the group.
+            /// </summary>
+            internal TrasladoInfo(TrasladoConceptoInfo concepto, decimal importe)
+            {
+                this.Impuesto = concepto.Impuesto;
+                this.TipoFactor = concepto.TipoFactor;
+                this.TasaOCuota = concepto.TasaOCuota;
+                this.IdImpuesto = concepto.IdImpuesto;
+                this.Importe = importe;
             }
         }
         #endregion
